On the enrollment settings form, the button that polls the carrier for response files only asks on behalf of the clearing house's first transmission configuration. If the house has two or more, files waiting for the others are never requested, yet the confirmation suggests everything is covered. One click should request files for every configuration of the active clearing house. A problem with one must not hold back the rest, and the user should learn which configurations had a problem and how many requests went through. Houses with a single configuration should see the same messages as now.

When the clearing house is active and has at least one transmission configuration, InitDOControl copies the uid at index 0 into _transmissionConfigurationUid and enables the poll button. The click handler then makes a single call to PollCarrierForResponseFiles with that uid. The collection is already at hand and its Count is already tested, but only to see whether it is above zero. Everything after the first entry is dropped at that moment, which is the cause of the gap.

The effect is quiet, which makes it worse. With two configurations, the user presses the button and reads that a request has been submitted to download and process available response files from the carrier. Nothing says that it concerned one configuration out of two. Somebody waiting for files on the second one would probably check the status later, find nothing, and conclude that the carrier has not answered.

The need is therefore for the control to remember all the uids and for the handler to go through them. I turn the field into an array, _transmissionConfigurationUids, and fill it in InitDOControl in the order the collection gives. The order matters a little, because the error text refers to configurations by their position.

One alternative is to let the user choose which configuration to poll. That needs a new list on the form and something readable to show for each entry, and the only property this code reads from an entry is its uid, which means nothing to a user. Asking for all of them needs no extra decision and fits a button that promises to check for response files. A second alternative is to stop at the first problem, as a plain loop with an early return would. I reject it because one badly set up configuration would then block the ones behind it, and the user would again not know what had been requested.

The state before initialization needs care. Today the field starts as Guid.Empty, so a click that somehow arrives before InitDOControl has found a usable house sends Guid.Empty and shows whatever comes back. If the array started empty, the loop would do nothing, no problem would be counted, and the handler would announce success for zero requests. I start the array with one element, Guid.Empty, so that such a click still makes exactly the call it makes now and follows the single-configuration path for its message.

I leave the branch for an inactive house, or one without configurations, as it is: it disables the button and does not touch the stored values. Its comment speaks of one uid, so it has to speak of several. Leftover uids from an earlier call do no harm while the button is disabled, and the next active house replaces the whole array and does not append to it. Uids from two houses can therefore never mix.

In the handler I collect one result per configuration and count the non-empty ones. The meaning of a result does not change: null or empty means the request was accepted, and any text is an error to show. Only after the loop do I decide which message box to open, so the user gets one box per click and not one per configuration. Both boxes keep their titles, their OK button and their icon.

Take a house with one configuration whose poll returns an empty string. Under the present lines the box titled "Checking For Response Files" says that a request has been submitted, followed by the advice to check the status in a few minutes. Under the new lines the array has length 1, the count of refusals is 0, and the accepted text for one configuration is the same sentence with the same advice. If that poll returns "No receiver set", the present code shows exactly that text, and the new code returns polledResults[0] untouched, so the box shows the same words.

Now take three configurations where the second returns "No receiver set" and the others return nothing. Today only the first is polled, it succeeds, and the user sees the plain confirmation. With the new lines all three are polled. The error box opens with "1 of 3 transmission configurations could not be polled for response files.", then "Configuration 2: No receiver set", and then says that requests were submitted for 2 other configurations. If all three succeed, the confirmation reads that requests have been submitted for 3 transmission configurations.

If every one of several configurations is refused, the closing sentence about submitted requests has to disappear, because it would otherwise speak of 0 configurations and tell the user to wait for nothing. The accepted count is the number of results minus the refusals, and the sentence is only added when it is above zero. I number from 1, since a user should not have to read a zero-based index.

There is one thing I want checked against real data. A clearing house may hold configurations that serve another purpose than enrollment, and nothing in the loop tells them apart. The present code has the same blind spot for whichever entry comes first, but polling all of them makes it easier to meet. Such an entry would probably come back with an error text. Because the loop carries on and the message names the position, that costs the user an extra line to read and not a lost request.

Exceptions keep their present path. Nothing in the handler catches them now, and I add no catch. If a call throws in the middle of the loop, the exception leaves the handler as it does today, and the configurations after it are not polled. I treat a returned text as the ordinary way to report a problem, since that is how the handler already reads it. The calls also run one after another on the click, so a house with many configurations keeps the form busy for longer; the message suggests that each call only submits a request, so this is probably short.

The wording goes into two small private static methods, one for errors and one for acceptance, so that the handler stays a loop and a choice. They depend only on their arguments. The file header and the field's summary both describe a single stored uid, and both become false, so they change together with the code.

A test should pin down that two configurations lead to two polls with the two uids in collection order, and that a refusal of the first still lets the second be polled. It should also hold the single-configuration texts to their present wording, check that the closing sentence is absent when everything is refused, and confirm that initializing with a second active house replaces the first house's uids. The two message methods take plain values, so their branches need no form on screen, though being private they would have to be reached through the click or by reflection.

@@ -1,12 +1,12 @@
 /*
  * Edits the settings for one clearing house's enrollment transmission, on the form laid out by the
  * designer partial class. InitDOControl reads the clearing house from the data object, keeps its
- * uid and inactive flag, and takes the uid of its first transmission configuration; the poll
+ * uid and inactive flag, and takes the uid of each of its transmission configurations; the poll
  * button is enabled only when the house is active and has such a configuration. LoadDataString
  * fills the controls from a saved XML string and defaults the attachment type.
  * ConfigureTransmissionSettings writes the controls back as XML into AdditionalOutboundXML. The
- * poll handler uses the configuration uid that InitDOControl stored, so InitDOControl must run
- * first or Guid.Empty is sent.
+ * poll handler sends one request for each configuration uid that InitDOControl stored, so
+ * InitDOControl must run first or Guid.Empty is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,10 @@
         private Guid _claimClearingHouseUid = Guid.Empty;
 	    private bool _isClearingHouseInactive = true;
         /// <summary>
-        /// Stays Guid.Empty until InitDOControl finds an active clearing house with at least one
-        /// transmission configuration.
+        /// Holds the single value Guid.Empty until InitDOControl finds an active clearing house with
+        /// at least one transmission configuration, and from then on the uid of each configuration.
         /// </summary>
-        private Guid _transmissionConfigurationUid = Guid.Empty;
+        private Guid[] _transmissionConfigurationUids = new Guid[] { Guid.Empty };
         
 
         #region IStandardTransmissionFieldsEditor Members
@@ -80,15 +80,20 @@
                      objClaimClearingHouse.TransmissionConfigurationClaimClearingHouse != null && 
                     objClaimClearingHouse.TransmissionConfigurationClaimClearingHouse.Count > 0)
                 {
-                    // Only index 0 is used. With two configurations, polling always targets the
-                    // first one.
-                    _transmissionConfigurationUid = objClaimClearingHouse.TransmissionConfigurationClaimClearingHouse[0].TransmissionConfigurationUid;
+                    // Every configuration is kept, in the order of the collection, so that polling
+                    // reaches all of them. The new array replaces the uids of any earlier call.
+                    Guid[] configurationUids = new Guid[objClaimClearingHouse.TransmissionConfigurationClaimClearingHouse.Count];
+                    for (int i = 0; i < configurationUids.Length; i++)
+                    {
+                        configurationUids[i] = objClaimClearingHouse.TransmissionConfigurationClaimClearingHouse[i].TransmissionConfigurationUid;
+                    }
+                    _transmissionConfigurationUids = configurationUids;
                     btnPollForResponseFiles.Enabled = true;
                 }
                 else
                 {
-                    // The stored configuration uid is not reset here, so it keeps any value from
-                    // an earlier call.
+                    // The stored configuration uids are not reset here, so they keep any values
+                    // from an earlier call.
                     btnPollForResponseFiles.Enabled = false;
                 }
                 
@@ -130,17 +135,27 @@
         private void btnPollForResponseFiles_Click(object sender, EventArgs e)
         {
             EnrollmentStatusUtils pollingUtils = new EnrollmentStatusUtils();
-            // A non-empty result is shown as an error. A null or empty result means the download
+            // Each configuration gets its own request, and an error for one does not stop the
+            // others. A non-empty result is an error. A null or empty result means the download
             // request was accepted.
-            string polledResult = pollingUtils.PollCarrierForResponseFiles(_transmissionConfigurationUid);
-            if (!string.IsNullOrEmpty(polledResult))
-            {
-                MessageBox.Show(polledResult, "Enrollment Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string[] polledResults = new string[_transmissionConfigurationUids.Length];
+            int refusedCount = 0;
+            for (int i = 0; i < polledResults.Length; i++)
+            {
+                polledResults[i] = pollingUtils.PollCarrierForResponseFiles(_transmissionConfigurationUids[i]);
+                if (!string.IsNullOrEmpty(polledResults[i]))
+                {
+                    refusedCount++;
+                }
+            }
+
+            if (refusedCount > 0)
+            {
+                MessageBox.Show(BuildPollErrorMessage(polledResults, refusedCount), "Enrollment Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                string message = "A request has been submitted to download and process available response files from the carrier.";
-                message += Environment.NewLine + Environment.NewLine + "Please check the status in a few minutes.";
+                string message = BuildPollAcceptedMessage(polledResults.Length);
                 MessageBox.Show(message, "Checking For Response Files", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -165,5 +180,43 @@
                 attachmentFindControl.Required = false;
             }
         }
+
+        /// <summary>
+        /// A single configuration shows its poll result as it is. For several, each error is listed
+        /// with the position of its configuration, followed by the number of accepted requests.
+        /// </summary>
+        private static string BuildPollErrorMessage(string[] polledResults, int refusedCount)
+        {
+            if (polledResults.Length == 1)
+                return polledResults[0];
+
+            string message = string.Format("{0} of {1} transmission configurations could not be polled for response files.", refusedCount, polledResults.Length);
+            for (int i = 0; i < polledResults.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(polledResults[i]))
+                {
+                    // Positions are shown to the user counting from 1.
+                    message += Environment.NewLine + Environment.NewLine + string.Format("Configuration {0}: {1}", i + 1, polledResults[i]);
+                }
+            }
+
+            int acceptedCount = polledResults.Length - refusedCount;
+            if (acceptedCount > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine;
+                message += string.Format("Requests submitted for other configurations: {0}. Please check the status in a few minutes.", acceptedCount);
+            }
+            return message;
+        }
+
+        private static string BuildPollAcceptedMessage(int configurationCount)
+        {
+            string message = "A request has been submitted to download and process available response files from the carrier.";
+            if (configurationCount > 1)
+            {
+                message = string.Format("Requests have been submitted for {0} transmission configurations to download and process available response files from the carrier.", configurationCount);
+            }
+            return message + Environment.NewLine + Environment.NewLine + "Please check the status in a few minutes.";
+        }
 	}
 }
